The item context can only be filled from columns with fixed names such as BatchName, Filename or PolicyAccount. A query that returns context columns for more than one item in the same row, such as an item and its duplicate, cannot use this class for the second set. The same is true for a query whose own columns already use these names. Callers should be able to say that every context column carries a common name prefix. Reading with no prefix must behave exactly as it does today, including the partial fill after a read error.

The constructor reads fifteen columns from the current row of an IDataReader. For each column it does the same three things. It tests reader.HasColumn, tests reader.IsDBNull on the ordinal, and only then reads reader[name] and converts the value into a property. Every column name is a string literal written twice in the condition and once more in the read. The only way to map a row onto an ItemContext is for the query to produce exactly those names: ReviewUserName, InUseUserId, BatchName, PolicyAccount, Filename, BatchStatus and the rest.

Those fixed names are the limitation. I know of two places in the repository that build a context from a reader, either as a standalone value or as item.Context on the same reader that just filled the item. When a query wants context for two items side by side, one row can hold only one column called BatchName. The same applies when a join already returns a column called Filename or SectionCode for a different table. The second set has to be renamed in SQL, and once it is renamed this class cannot read it. The usual workaround is a second hand-written mapping, which would copy all the null and presence rules and drift from them.

What I want is an optional prefix that goes in front of every context column name. The existing one-argument constructor becomes a thin call into a new two-argument constructor with a null prefix. The new constructor normalises null to an empty string and builds each name as prefix plus the current literal. With an empty prefix the names are exactly today's names, so the call in the repository code still compiles and reads the same columns in the same order.

I could paste the prefix into the existing pattern, giving reader.HasColumn(prefix + "BatchName") and reader.GetOrdinal(prefix + "BatchName") and reader[prefix + "BatchName"]. That makes the name appear three times per column, and a mismatch between the test and the read would be easy to introduce and hard to see. Instead I pull the three steps into one private static helper, TryGetColumn. It takes the reader and the full column name. It returns false when the column is missing or DBNull, and otherwise returns true with the value in an out parameter. Each property then needs its name only once. The helper keeps the original order of calls: HasColumn, then GetOrdinal and IsDBNull, then the name indexer. It also adds no new exception handling, so anything that threw before still throws into the constructor's catch at the same point.

I considered a per-column name map or a dictionary of overrides. That would let a caller rename columns one by one. But the need is a consistent second set of the same columns, and a single prefix covers it with one argument. A map would also invite half-renamed queries that are harder to reason about. A separate subclass per query shape would multiply classes for what is purely a naming difference.

The two existing oddities in the names stay as they are. The Policies property is still filled from a PolicyAccount column, and FileName is still filled from Filename. With a prefix they become prefix plus PolicyAccount and prefix plus Filename. The comment that says the column and property names differ for Policies stays true and does not need touching. The same holds for the comments on Convert.ToInt32 range failures, on the raw approved-user name being shortened only when it has visible characters, and on the enum cast not validating BatchStatus. Only the conversion input changes, from reader[name] to the value the helper hands back.

One comment does become inaccurate: the one explaining that the HasColumn test allows a missing column and the IsDBNull test keeps DBNull from reaching ToString or Convert. I rewrite it to say that TryGetColumn makes both checks on the prefixed name. The new wording also says that the one-argument constructor reads the plain names. The comment about a null reader leaving every property null still holds. The null check stays first inside the try, and the prefix and value locals are declared before it, so nothing about that path changes.

Here is an example. Suppose a row contains BatchName = "B-20" and Dup_BatchName = "B-17". Today new ItemContext(reader) sets BatchName to "B-20". No call can produce a context with "B-17". After the change the one-argument call still yields "B-20". new ItemContext(reader, "Dup_") yields "B-17", and it reads Dup_InUseUserId, Dup_PolicyAccount, Dup_Filename and so on for the other properties.

Now suppose the same row has no Dup_Filename column but does have a plain Filename. With the "Dup_" prefix, FileName stays null, because the helper finds no column of that name. It does not fall back to the unprefixed column. I want that deliberately. A silent fallback would mix data from two different items into one context, which is worse than leaving a field empty, and it matches how a missing column is treated today.

The edge cases around the prefix itself are small. Null and empty both mean no prefix. Whitespace or anything else is used literally, since column names are whatever the query chose and guessing at trimming would be wrong. Whether HasColumn compares names case-insensitively depends on its implementation in the tools library, which is probably case-insensitive like GetOrdinal. The prefix inherits that behaviour either way, because I pass the concatenated name through the same calls.

Error behaviour stays the same. The whole body still sits in one try, and the catch still logs "Error reading item context" and swallows the exception. Properties read before a failing column keep their values and later ones stay null, exactly as the comment in the catch describes. A BatchStatus stored as non-numeric text would still throw in Convert.ToInt32 and land in the catch, with or without a prefix.

Nothing outside the class has to change. The Context property on Item keeps its type, and the repository calls keep the one-argument form. The unrelated ItemContext string property on a query detail class in another project is only a name clash and is not affected. The protected setters stay protected, so the reader path, now with an optional prefix, is still the only way outside code fills these properties other than Policies.

A test should cover three cases. First, a reader with plain names only: the one-argument constructor must give identical values for every property, including Policies from PolicyAccount and the shortened BatchApprovedUser. Second, a reader carrying both plain and prefixed columns with different values: the prefixed constructor must pick only the prefixed ones, and the plain constructor only the plain ones. Third, a prefixed reader missing some prefixed columns: those properties must stay null even when the plain columns exist. A case with a non-numeric prefixed InUseUserId would also show that the partial fill still stops at the same point.

@@ -101,7 +101,21 @@
         /// </summary>
         /// <param name="reader">Data Reader</param>
         public ItemContext(IDataReader reader)
+            : this(reader, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for Data Reader whose context columns carry a common name prefix.
+        /// </summary>
+        /// <param name="reader">Data Reader</param>
+        /// <param name="columnPrefix">Text put before every column name, such as "Dup_" for
+        /// "Dup_BatchName"; null or empty reads the plain column names.</param>
+        public ItemContext(IDataReader reader, string columnPrefix)
+        {
+            string prefix = columnPrefix ?? string.Empty;
+            object value;
+
             // Any exception from a column lookup or conversion goes to the catch below and the
             // constructor still returns, so properties read before the failing column keep their
             // values and later ones stay null.
@@ -111,67 +125,67 @@
                 if (reader == null)
                     return;
 
-                // The HasColumn test lets a query leave the column out, and the IsDBNull test
-                // keeps DBNull from reaching ToString or Convert; either case leaves the property
-                // null.
-                if (reader.HasColumn("ReviewUserName") && !reader.IsDBNull(reader.GetOrdinal("ReviewUserName")))
-                    this.ReviewUserName = reader["ReviewUserName"].ToString();
-
-                if (reader.HasColumn("LastAccessUserName") && !reader.IsDBNull(reader.GetOrdinal("LastAccessUserName")))
-                    this.LastAccessUserName = reader["LastAccessUserName"].ToString();
-
-                if (reader.HasColumn("InUseUserName") && !reader.IsDBNull(reader.GetOrdinal("InUseUserName")))
-                    this.InUseUserName = reader["InUseUserName"].ToString();
+                // TryGetColumn lets a query leave the prefixed column out and keeps DBNull from
+                // reaching ToString or Convert; either case leaves the property null. The prefix
+                // is empty for the one-argument constructor, so the plain names are read.
+                if (TryGetColumn(reader, prefix + "ReviewUserName", out value))
+                    this.ReviewUserName = value.ToString();
+
+                if (TryGetColumn(reader, prefix + "LastAccessUserName", out value))
+                    this.LastAccessUserName = value.ToString();
+
+                if (TryGetColumn(reader, prefix + "InUseUserName", out value))
+                    this.InUseUserName = value.ToString();
 
                 // Convert.ToInt32 accepts any numeric value the provider returns, but a value
                 // outside Int32 range throws and lands in the catch.
-                if (reader.HasColumn("InUseUserId") && !reader.IsDBNull(reader.GetOrdinal("InUseUserId")))
-                    this.InUseUserId = Convert.ToInt32(reader["InUseUserId"]);
-
-                if (reader.HasColumn("DuplicateSequence") && !reader.IsDBNull(reader.GetOrdinal("DuplicateSequence")))
-                    this.DuplicateSequence = Convert.ToInt64(reader["DuplicateSequence"]);
-
-                if (reader.HasColumn("BatchName") && !reader.IsDBNull(reader.GetOrdinal("BatchName")))
-                    this.BatchName = reader["BatchName"].ToString();
-
-                if (reader.HasColumn("TransactionName") && !reader.IsDBNull(reader.GetOrdinal("TransactionName")))
-                    this.TransactionName = reader["TransactionName"].ToString();
+                if (TryGetColumn(reader, prefix + "InUseUserId", out value))
+                    this.InUseUserId = Convert.ToInt32(value);
+
+                if (TryGetColumn(reader, prefix + "DuplicateSequence", out value))
+                    this.DuplicateSequence = Convert.ToInt64(value);
+
+                if (TryGetColumn(reader, prefix + "BatchName", out value))
+                    this.BatchName = value.ToString();
+
+                if (TryGetColumn(reader, prefix + "TransactionName", out value))
+                    this.TransactionName = value.ToString();
 
                 // The PolicyAccount column fills the Policies property, so the column name and
                 // property name differ here.
-                if (reader.HasColumn("PolicyAccount") && !reader.IsDBNull(reader.GetOrdinal("PolicyAccount")))
-                    this.Policies = reader["PolicyAccount"].ToString();
-
-                if (reader.HasColumn("BatchCreateDate") && !reader.IsDBNull(reader.GetOrdinal("BatchCreateDate")))
-                    this.BatchCreateDate = Convert.ToDateTime(reader["BatchCreateDate"]);
-
-                if (reader.HasColumn("Filename") && !reader.IsDBNull(reader.GetOrdinal("Filename")))
-                    this.FileName = reader["Filename"].ToString();
-
-                if (reader.HasColumn("FileDateCreated") && !reader.IsDBNull(reader.GetOrdinal("FileDateCreated")))
-                    this.FileDateCreated = Convert.ToDateTime(reader["FileDateCreated"]);
-
-                if (reader.HasColumn("BatchApprovedDate") && !reader.IsDBNull(reader.GetOrdinal("BatchApprovedDate")))
-                    this.BatchApprovedDate = Convert.ToDateTime(reader["BatchApprovedDate"]);
+                if (TryGetColumn(reader, prefix + "PolicyAccount", out value))
+                    this.Policies = value.ToString();
+
+                if (TryGetColumn(reader, prefix + "BatchCreateDate", out value))
+                    this.BatchCreateDate = Convert.ToDateTime(value);
+
+                if (TryGetColumn(reader, prefix + "Filename", out value))
+                    this.FileName = value.ToString();
+
+                if (TryGetColumn(reader, prefix + "FileDateCreated", out value))
+                    this.FileDateCreated = Convert.ToDateTime(value);
+
+                if (TryGetColumn(reader, prefix + "BatchApprovedDate", out value))
+                    this.BatchApprovedDate = Convert.ToDateTime(value);
 
                 // The raw name is stored first and is shortened only when it has visible
                 // characters, so an empty or whitespace value is kept as read.
-                if (reader.HasColumn("BatchApprovedUser") && !reader.IsDBNull(reader.GetOrdinal("BatchApprovedUser")))
+                if (TryGetColumn(reader, prefix + "BatchApprovedUser", out value))
                 {
-                    this.BatchApprovedUser = reader["BatchApprovedUser"].ToString();
+                    this.BatchApprovedUser = value.ToString();
                     if (!string.IsNullOrWhiteSpace(this.BatchApprovedUser))
                     {
                         this.BatchApprovedUser = ElroRia.Data.Models.User.GetShortName(this.BatchApprovedUser);
                     }
                 }
 
-                if (reader.HasColumn("SectionCode") && !reader.IsDBNull(reader.GetOrdinal("SectionCode")))
-                    this.SectionCode = reader["SectionCode"].ToString();
+                if (TryGetColumn(reader, prefix + "SectionCode", out value))
+                    this.SectionCode = value.ToString();
 
                 // A C# enum cast does not check that the value is defined, so an unknown stored
                 // number becomes an undefined BatchStatus value rather than an error.
-                if (reader.HasColumn("BatchStatus") && !reader.IsDBNull(reader.GetOrdinal("BatchStatus")))
-                    this.BatchStatus = (BatchStatus)Convert.ToInt32(reader["BatchStatus"]);
+                if (TryGetColumn(reader, prefix + "BatchStatus", out value))
+                    this.BatchStatus = (BatchStatus)Convert.ToInt32(value);
             }
             catch (Exception ex)
             {
@@ -180,5 +194,22 @@
                 Logger.LogSimpleError(ex, "Error reading item context");
             }
         }
+
+        /// <summary>
+        /// Reads a column from the current row when it exists and is not DBNull.
+        /// </summary>
+        /// <param name="reader">Data Reader</param>
+        /// <param name="column">Full column name, prefix included</param>
+        /// <param name="value">The column value, or null when the column is absent or DBNull</param>
+        /// <returns>True when a value was read</returns>
+        private static bool TryGetColumn(IDataReader reader, string column, out object value)
+        {
+            value = null;
+            if (!reader.HasColumn(column) || reader.IsDBNull(reader.GetOrdinal(column)))
+                return false;
+
+            value = reader[column];
+            return true;
+        }
     }
 }
